Every time a data layer for the billing database is opened, the whole assembly that contains the persistent model is searched again for persistent classes. The text for the debug log is also prepared, whether or not debug logging is on. The set of types in that assembly does not change while the program runs, so repeating the search is wasted work on a path that runs once per data layer.

Opening further data layers should cost less. Each layer must still get its own complete class mapping, and the debug message must read as it does now when debug logging is on.

GetAbrechnungsdienstDataLayer creates a new ReflectionDictionary on every call and fills it with CollectClassInfos(typeof(Company).Assembly). That call has to go through the types of the assembly and decide for each whether it is a persistent class. Only for those that qualify does it build the class metadata that the data layer needs. The second part is useful work for the new dictionary. The first part gives the same answer every time, because a loaded assembly has a fixed set of types and Company always points to the same one.

How much this costs depends on how many types in that assembly have nothing to do with persistence. The assembly probably holds a good deal more than the model, and each type that is rejected is rejected again for the next layer. The work therefore grows with the size of the assembly, not with the size of the model, and that is the part worth removing.

A smaller cost sits right beside it. The logger.Debug call takes AdsConnectionInfo.GetConnectionStringWithoutPassword(connectionString) as an argument, so the stripped string is built before the logger can decide to drop the message. With debug logging off, that result is thrown away. A check of logger.IsDebugEnabled around the call avoids it. When debug is on, the format text and the argument are the same as today, and still only the form without the password reaches the log.

The obvious bigger step is to keep one filled dictionary and pass it to every AdsDataLayer. I decide against it. A dictionary is mutable: it picks up class metadata when a type is first asked for, and code holding a layer can add to it. Today each layer has a dictionary of its own, so whatever happens to one cannot reach another. Sharing would change that silently, and a layer that attaches itself to its dictionary could be kept alive by a static one. Whether AdsDataLayer does so would have to be checked, and I would rather not depend on the answer.

So I keep only the outcome of the search, an array of types. The first call scans as now, then reads ClassType from every entry in the dictionary's Classes and stores the array in mappedModelTypes. Later calls create a fresh ReflectionDictionary and ask it for GetClassInfo on each stored type, which registers the class there. Reading Classes, and not filtering the assembly with a rule of my own, matters: XPO remains the only judge of what is persistent, and base classes that were registered along the way are in the list too.

To put invented numbers on it, suppose the assembly has 400 types and the first scan leaves 15 entries in Classes. Opening three layers under the present lines examines 400 types three times, 1200 in all, and ends with 15 entries in each dictionary. Under the new lines the first call examines 400 and stores 15 types, and the second and third calls ask for 15 each, so 430 in all, again with 15 entries in each dictionary. The member metadata of those 15 classes is still built for every layer. That cost remains, and it is the price of keeping the dictionaries independent.

The first call needs care in two respects. If CollectClassInfos throws, the assignment to mappedModelTypes is never reached, so the field stays null and the next call scans again, just as a retry does today. A Lazy with a plain factory would remember the exception and repeat it for the rest of the process, which is why I do not use one. The exception itself still passes through the surrounding catch, because the new method is called from inside the same try block.

The other respect is threads. Two callers can both find the field null and both scan. Each fills its own dictionary and each stores an array with the same types, so whichever assignment comes last does no harm. A lock would save one scan at startup at most, and it would make one caller wait for another. The field is volatile and the array is assigned only when it is complete, so another thread sees either null or the whole list. Nothing writes to the array afterwards.

For the later calls I choose GetClassInfo over QueryClassInfo. Every stored type has already been mapped once, so a type that cannot be mapped the second time means something is badly wrong. GetClassInfo raises an error in that case, where QueryClassInfo would return null and leave a layer with a gap in its mapping.

I leave the connection side alone. The connection string depends on account settings, so holding on to it could serve stale values, and the store has to be opened per layer in any case. The order also stays: the store is created first, then the dictionary, then the log message, then the layer. One narrow difference follows from the guard: with debug off, an error raised while stripping the password can no longer stop the layer from being created. The header comment says the call maps the classes of the assembly, so I extend it to say when the scan happens.

A test should open two layers in a row and compare the class types in their dictionaries: the sets must be equal, Company must be in both, and the two dictionary objects must be different instances. That pins down both the completeness of the replayed mapping and the independence of the layers. It needs a reachable database, so comparing two results of CreateModelDictionary directly is probably easier, though as a private method it would have to be reached by reflection. I would not assert on timing.

@@ -4,7 +4,8 @@
  * server type from the account of the default TZalravia data layer. It adds the user and password
  * from Settings and lets AdsTryConnect return the connection string. GetAbrechnungsdienstDataLayer
  * calls it, opens an ADS store with it and maps the persistent classes of the assembly holding
- * Company.
+ * Company. That assembly is searched for them on the first call only; later calls map the types
+ * found then, each into a dictionary of its own.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -21,6 +22,7 @@
 using sytevel.Service.Core.Xpo.Ads;
 using sytevel.Service.Core.Xpo.Ads.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -32,6 +34,14 @@
         #region [Logger]
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        #endregion
+
+        #region [Private Static Fields]
+
+        // The types that the first scan of the model assembly mapped, or null before that scan.
+        // The array is assigned only when it is complete and is never written to afterwards.
+        private static volatile Type[] mappedModelTypes;
 
         #endregion
 
@@ -89,11 +99,15 @@
                 // The disposables produced with the store are passed on to AdsDataLayer together
                 // with it.
                 var dataStore = GetAdsProvider(connectionString, autocreateOption, out disposableObject);
-                var xpDictionary = new ReflectionDictionary();
-                xpDictionary.CollectClassInfos(typeof(Company).Assembly);
+                var xpDictionary = CreateModelDictionary();
 
-                // Only the password-stripped form of the connection string reaches the log.
-                logger.Debug("Initialize Database Layer '{0}'", AdsConnectionInfo.GetConnectionStringWithoutPassword(connectionString));
+                // Only the password-stripped form of the connection string reaches the log. It is
+                // not worth building when the message would be dropped.
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Initialize Database Layer '{0}'", AdsConnectionInfo.GetConnectionStringWithoutPassword(connectionString));
+                }
+
                 result = new AdsDataLayer(xpDictionary, dataStore, disposableObject);
             }
             catch (Exception)
@@ -105,5 +119,48 @@
         }
 
         #endregion
+
+        #region [Private Static Methods]
+
+        // Returns a new dictionary with the persistent classes of the model assembly. Every data
+        // layer gets its own instance, so that changes to one mapping do not reach another layer.
+        private static ReflectionDictionary CreateModelDictionary()
+        {
+            var dictionary = new ReflectionDictionary();
+            var modelTypes = mappedModelTypes;
+
+            if (modelTypes == null)
+            {
+                // Threads that get here together each scan once and store the same types. If the
+                // scan fails, the field stays null and the next call scans again.
+                dictionary.CollectClassInfos(typeof(Company).Assembly);
+                mappedModelTypes = GetMappedTypes(dictionary);
+            }
+            else
+            {
+                // Asking for the class info registers the class in the new dictionary.
+                foreach (var modelType in modelTypes)
+                {
+                    dictionary.GetClassInfo(modelType);
+                }
+            }
+
+            return dictionary;
+        }
+
+        // Lists the types of all classes in the dictionary, including base classes that were
+        // registered along with the persistent ones.
+        private static Type[] GetMappedTypes(ReflectionDictionary dictionary)
+        {
+            var types = new List<Type>();
+            foreach (XPClassInfo classInfo in dictionary.Classes)
+            {
+                types.Add(classInfo.ClassType);
+            }
+
+            return types.ToArray();
+        }
+
+        #endregion
     }
 }
